A password record tells us whether it expires, but the expiry date comes as a raw string. Any screen that wants to warn about an expired or soon-to-expire password has to parse that string itself, and has to decide on its own how an empty or malformed date or a false Expires flag should be handled. The password model should answer these questions directly: what the expiry date is, whether the password has expired at a given moment, and how many days remain. The stored string and the wire format must stay exactly as they are.

APIPassword holds two related fields: Expires, a plain bool, and Date_password_expires, a string. The comment on Expires already says the date is kept unparsed. Nothing in the class turns the pair into an answer. To find out whether a password has run out, a caller reads the flag, parses the string, and compares it against the clock. Each caller does this on its own, so each can settle differently on the awkward cases: an empty string, a date that will not parse, or a date that is present while Expires is false.

The record is deserialized with JsonConvert and is probably serialized the same way when a password is written back. So the date has to stay a string on the wire. Changing Date_password_expires to a DateTime, or adding a parsed property next to it, risks changing what gets sent or failing on payloads the server already produces. Methods are safer. Json.NET ignores methods, so the new behaviour does not change the stored format or the protocol at all, and I do not need an attribute from a library this file does not import.

I plan three methods on APIPassword. TryGetExpiryDate follows the usual Try pattern. It returns false for a null, empty or whitespace string and for anything DateTime.TryParse rejects. Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the user's regional settings, and it allows surrounding whitespace. IsExpiredAt takes the moment to compare against. It is true only when Expires is set and the parsed date is on or before that moment. DaysUntilExpiry returns an int? counting whole days between the dates of the two moments. It is negative once the date has passed and null when the password does not expire or the date cannot be read. Both take the current time as a parameter instead of reading DateTime.Now, which keeps them deterministic and easy to test.

I considered ignoring the flag and trusting the date alone. The record says Expires is the switch, though, and a date left over on a password that no longer expires should not raise a warning. IsExpiredAt and DaysUntilExpiry check the flag first. An unreadable date is treated as "not expired" and "no countdown", not as an error. These are display helpers, and throwing on a server-supplied string would turn a cosmetic problem into a crash.

Some examples, with Expires true and Date_password_expires "2024-03-01". Today a caller gets the string and nothing else. With the new methods, IsExpiredAt for 2 March 2024 at noon gives true, and DaysUntilExpiry gives -1. For 25 February 2024 at 10:00, IsExpiredAt gives false and DaysUntilExpiry gives 5, since 2024 is a leap year. A date-only string parses to midnight. That means IsExpiredAt is already true on the morning of 1 March, while DaysUntilExpiry that morning gives 0. I accept this: the password is treated as expiring at the start of its date, and the day count compares dates only.

Other cases: if Expires is false, IsExpiredAt is false and DaysUntilExpiry is null, whatever the string holds. If the string is "soon", both calls act as if there were no expiry. If the string carries an offset or a trailing Z, DateTime.TryParse turns it into local time, so the caller should pass a local "now", which is what DateTime.Now gives.

I use the older out style, declaring the DateTime before the call and not inline. Nothing else in this file relies on newer language features, so the helpers compile wherever the models do. Two new using directives are needed: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles.

Some comments need updating. The file header lists what the file holds and should mention the expiry helpers. The comment on Expires says the date is kept as an unparsed string. That remains true of storage, but it should point readers to the helpers so the next caller does not write its own parser. No property, name or type changes. APIDisablePasswordReturn, APIPasswordReturn, APIPasswordError and the view classes are untouched, so the casts and Errors lists used elsewhere keep working as they do now.

Tests should cover each branch of the flag and the parse result. Expires false with a valid past date gives false and null. Expires true with an empty or malformed string gives false and null, and TryGetExpiryDate returns false. A valid date before, on, and after a fixed "now" gives true, true and false from IsExpiredAt, with day counts of negative, zero and positive. One test should feed an invariant-culture string like "2024-03-01" under a non-English current culture, to confirm that parsing does not follow the thread culture.

@@ -1,10 +1,12 @@
 /*
  * Password models: return shapes for disabling a password (a version-two response with a message)
  * and for writing one (message, coded errors, new Id), the full APIPassword record with
- * credential, client, folder, expiry and flag fields, and the view result holding a password with
- * a Legacy number.
+ * credential, client, folder, expiry and flag fields (plus helpers that read its expiry date and
+ * tell whether it has passed), and the view result holding a password with a Legacy number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelrevio.MyPasswordApp.Models
 {
@@ -51,6 +53,8 @@
         public string AD { get; set; }
         /// <summary>
         /// Expires is a plain flag, while the matching date is kept as an unparsed string.
+        /// Use TryGetExpiryDate, IsExpiredAt or DaysUntilExpiry to read the date instead of
+        /// parsing Date_password_expires by hand.
         /// </summary>
         public bool Expires { get; set; }
         public string Date_password_expires { get; set; }
@@ -67,6 +71,49 @@
         public bool Initialize { get; set; }
         public bool Totp { get; set; }
         public bool Is_Company_Vault { get; set; }
+
+        /// <summary>
+        /// Parses Date_password_expires into a DateTime. Returns false when the string
+        /// is empty or cannot be read as a date; the stored string is left untouched.
+        /// </summary>
+        public bool TryGetExpiryDate(out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(Date_password_expires))
+            {
+                return false;
+            }
+            return DateTime.TryParse(Date_password_expires, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out expiry);
+        }
+
+        /// <summary>
+        /// True only when Expires is set and the expiry date is on or before the given moment.
+        /// A password without a readable expiry date is never reported as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            DateTime expiry;
+            if (!Expires || !TryGetExpiryDate(out expiry))
+            {
+                return false;
+            }
+            return expiry <= now;
+        }
+
+        /// <summary>
+        /// Whole days from the given moment's date to the expiry date; negative once the date
+        /// has passed. Null when Expires is false or the date cannot be read.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime now)
+        {
+            DateTime expiry;
+            if (!Expires || !TryGetExpiryDate(out expiry))
+            {
+                return null;
+            }
+            return (expiry.Date - now.Date).Days;
+        }
     }
     public class APIPasswordView
     {
